Exporting dark colours to a drawing gives poor AutoCAD colour indexes. A colour just off pure black gets index 0, which AutoCAD reads as ByBlock, so the entity loses its own colour and takes that of the block it sits in. Dark greys get a faintly brown or olive index although the palette has real greys. Export should never produce index 0, near black should be treated like black, and a grey should only ever become a grey, black or white index. Exact palette colours, pure black, pure white and clearly tinted colours must otherwise export as they do now.

The export side of this converter takes a colour and searches the 256 palette entries for the nearest one by summing the absolute differences of red, green and blue. Before the search, pure black is swapped for white, so that it ends up on index 7. That mirrors the import side, which turns palette white into black for a white background. The search itself is sound as arithmetic, but it treats all 256 entries as equal candidates, and they are not.

The first problem is index 0. The palette lists it as black, but in a drawing that number means ByBlock: the entity has no colour of its own and inherits one from the block reference. The loop starts at 0, so any colour close enough to black lands there. Only the exact value (0, 0, 0) escapes, because of the swap in front of the search.

Take (1, 1, 1). It is not equal to black, so it is not swapped. The starting distance from white is 254 three times over, 762. Index 0 is at distance 3, nothing else comes near, and the method returns 0. A colour nobody can tell from black therefore exports as "no colour", while true black exports correctly as 7. One step in each channel should not flip the meaning like that.

The second problem is dark greys. The palette has twenty-four hues at five brightnesses, the lowest being 38, each full and half saturated. The half-saturated entries at brightness 38 sit in the gap between black and the darkest grey, which is 51. In a plain channel sum they beat both of those for a grey in that gap, even though they carry a visible tint.

Take (30, 30, 30). Index 39 is the half-saturated entry at hue 30 and brightness 38, which is (38, 28, 19) once the fractions are dropped. Its distance is 8 + 2 + 11 = 21. Index 250, the grey at 51, is at 21 in each channel, so 63. The present loop picks 39, and a neutral grey turns brown in the drawing.

With the new lines (1, 1, 1) starts from the nearer of black and white, which is black at distance 3, with index 7 already chosen. No later entry is strictly closer, so the result is 7. For (30, 30, 30) the start is black at 90, the tinted entries are passed over, and index 250 at 63 wins. Both results are what I would pick by eye.

The way I get there is to let index 7 stand for both ends of the scale. It is AutoCAD's foreground colour, drawn black on a light background and white on a dark one. If the starting distance is the smaller of the distances to black and to white, pure black gives zero and stays on 7 without any swap, so the special case for the exact value disappears into the general rule. Pure white gives zero too and also stays on 7.

For the greys I classify by the spread between the largest and the smallest channel. A colour whose spread is at most 8 counts as neutral, and the same test marks the palette entries once in the constructor. The least saturated hue in the palette is half of 38, a spread of 19, so no hue is mistaken for a grey. Among the entries the loop visits, that leaves 7, 8, 9 and 250 to 255 as the neutral ones. Using one predicate for both sides means an exact palette colour can never be shut out of its own entry.

I considered replacing the distance with a perceptual one, such as a Lab conversion or weighted channels. It would change results for many colours, including tinted ones that match acceptably now, and it still would not say anything about index 0. It also does not guarantee that a grey stays a grey in the dark range, since black and the tinted entries remain in competition. Restricting the candidates states the rule directly and leaves the familiar metric in place.

For colours that are not neutral the outcome is easy to bound. The loop compares the same distances with the same strict comparison, only without index 0, and black is now represented by the starting value. Where index 0 won before, 7 wins now, ties included, because today 0 is the lowest index and under the new lines 7 is already held. Every other tinted colour keeps its index. So (10, 0, 0) moves from 0 to 7 and nothing more surprising happens than that.

There is a seam at the tolerance: a colour with spread 8 is held to the greys and one with spread 9 may go to a hue. I accept that, because a spread of 8 out of 255 is barely visible, while demanding exactly equal channels would let (30, 30, 31) fall back to a dark blue. A very dark tint such as (8, 0, 0) is also treated as neutral and becomes 7, which suits a colour that looks black.

The exporter, the dimension converter and the rich text code all take the returned number as the entity's or layer's colour index, so they gain from this without any change, and the method signatures stay as they are. I should still check that none of them deliberately relies on getting 0, though that is improbable since it would only come from near-black input. The import method is not involved: drawings that contain index 0 are read as before. The palette comment should say what 0 means, so that the gap in the search does not look like an off-by-one.

A test should pin down (0, 0, 0), (1, 1, 1) and (255, 255, 255) all giving 7, and (30, 30, 30) giving 250. It should walk the greys from 0 to 255 and assert that each result is 7, 8, 9 or at least 250. It should also feed every palette entry from 1 upwards back in and check that the returned index has the same red, green and blue, since duplicates such as the two pure reds resolve to the lower number. Around the middle of the dark gap, 25 should give 7 and 26 should give 250, because the distances there are 75 against 78 and 78 against 75.

@@ -5,13 +5,24 @@
 {
 	public partial class DwgColorConverter
 	{
+		// AutoCAD's foreground colour, drawn black on a light background and white on a dark one.
+		private const int FOREGROUND_INDEX = 7;
+		
+		// The largest difference between the channels of a colour that still counts as a grey.
+		// The least saturated hue of the palette has a difference of 19.
+		private const int NEUTRAL_SPREAD = 8;
+		
 		private int[][] colorMap;
+		
+		// For each index, whether its colour is black, white or a grey.
+		private bool[] neutralMap;
 		
 		private static DwgColorConverter instance;
 
 		public DwgColorConverter()
 		{
 			colorMap = getColorMap();
+			neutralMap = getNeutralMap(colorMap);
 		}
 
 		/// <summary>The converter that the entity headers share.</summary>
@@ -28,7 +39,8 @@
 		/// The red, green and blue of the 256 AutoCAD colour indexes: 0 black, 1 to 7 red, yellow,
 		/// green, cyan, blue, magenta and white, 8 and 9 greys, 10 to 249 twenty-four hues 15
 		/// degrees apart in five brightnesses (255, 165, 127, 76, 38), each full then half
-		/// saturated, and 250 to 255 greys up to white.
+		/// saturated, and 250 to 255 greys from 51 up to white. In a drawing index 0 means ByBlock,
+		/// so its black serves for import only and no colour is exported as 0.
 		/// </summary>
 		private static int[][] getColorMap()
 		{
@@ -60,6 +72,25 @@
 			return map;
 		}
 		
+		/// <summary>Marks the entries of the given palette that have no hue.</summary>
+		private static bool[] getNeutralMap(int[][] map)
+		{
+			bool[] neutral = new bool[map.Length];
+			for (int i = 0; i < map.Length; i++)
+			{
+				neutral[i] = isNeutral(map[i][0], map[i][1], map[i][2]);
+			}
+			return neutral;
+		}
+		
+		/// <summary>Whether a colour is black, white or a grey, give or take a barely visible tint.</summary>
+		private static bool isNeutral(int red, int green, int blue)
+		{
+			int highest = System.Math.Max(red, System.Math.Max(green, blue));
+			int lowest = System.Math.Min(red, System.Math.Min(green, blue));
+			return highest - lowest <= NEUTRAL_SPREAD;
+		}
+		
 		/// <summary> Convert AutoCAD color to an Renvonix color int.</summary>
 		public virtual int getRenvonixColorInt(int autocadColorIndex)
 		{
@@ -83,35 +114,42 @@
 			}
 		} //end getRenvonixColorInt
 		
-		/// <summary> Convert Renvonix color int to AutoCAD color</summary>
+		/// <summary> Convert Renvonix color int to AutoCAD color, 1 to 255</summary>
 		public virtual int getAutocadColorIndex(int renvonixColorInt)
 		{
 			// Converts the integer color to a WFC color, then runs the nearest-index search.
 			return getAutocadColorIndex(ColorScheme.convertColorIntToWFCColor(renvonixColorInt));
 		}
 		
-		/// <summary> Convert WFC Color to an AutoCAD color index (best match).</summary>
+		/// <summary>
+		/// Convert WFC Color to an AutoCAD color index (best match), 1 to 255. A grey matches only
+		/// greys, black and white; black and white are both index 7.
+		/// </summary>
 		public virtual int getAutocadColorIndex(com.ms.wfc.ui.Color color)
 		{
-			// Black is changed to white before matching, the reverse of the import mapping.
-			if (color.Equals(com.ms.wfc.ui.Color.BLACK))
-				color = com.ms.wfc.ui.Color.WHITE;
+			// Start with the foreground colour, which stands for black as well as white.
+			int colorIndex = FOREGROUND_INDEX;
 			
 			int red = color.getRed();
 			int green = color.getGreen();
 			int blue = color.getBlue();
 			
-			// The starting distance is the color's distance from pure white, so a palette entry
-			// replaces index 7 only when it is strictly closer than that.
-			int distance = System.Math.Abs(255 - red) + System.Math.Abs(255 - green) + System.Math.Abs(255 - blue);
+			// The starting distance is the color's distance from the nearer of pure black and pure
+			// white, so a palette entry replaces index 7 only when it is strictly closer than both.
+			int blackDistance = getDistance(red, green, blue, colorMap[0]);
+			int whiteDistance = getDistance(red, green, blue, colorMap[FOREGROUND_INDEX]);
+			int distance = System.Math.Min(blackDistance, whiteDistance);
+			bool neutral = isNeutral(red, green, blue);
 			
-			//Start with white as default.
-			int colorIndex = 7;
-			
-			// The match uses Manhattan RGB distance, and on ties the lowest index wins.
-			for (int i = 0; i < 256; i++)
+			// On ties index 7 wins, then the lowest index. The search leaves out index 0, which
+			// is ByBlock, and for a grey it leaves out every hue.
+			for (int i = 1; i < 256; i++)
 			{
-				int newDistance = System.Math.Abs(red - colorMap[i][0]) + System.Math.Abs(green - colorMap[i][1]) + System.Math.Abs(blue - colorMap[i][2]);
+				if (neutral && !neutralMap[i])
+				{
+					continue;
+				}
+				int newDistance = getDistance(red, green, blue, colorMap[i]);
 				if (newDistance < distance)
 				{
 					colorIndex = i;
@@ -120,5 +158,11 @@
 			}
 			return colorIndex;
 		} //end getAutocadColorIndex
+		
+		/// <summary>The Manhattan RGB distance between a colour and a palette entry.</summary>
+		private static int getDistance(int red, int green, int blue, int[] entry)
+		{
+			return System.Math.Abs(red - entry[0]) + System.Math.Abs(green - entry[1]) + System.Math.Abs(blue - entry[2]);
+		}
 	}
 }
